Index definitions whose third element is a JSON array, such as ["ix_t","t",["a","b"]], currently produce unusable SQL. The array is written into the CREATE INDEX statement as indented JSON text, brackets and quotes included. Array column lists should give the same statement as the string "a, b" does. An empty list should be rejected when the definition is loaded, not left to fail later in the database.

LoadDataStructure reads each index as a positional triple and stores element 2 with index[2].ToString(). The comment explains that the element is meant to be one string like "a, b", which GetTableIndexCreationSql then places unchanged between the parentheses. Writing a multi-column index as a JSON array is just as natural, and the loader accepts it without complaint. Calling ToString() on a JArray does not give the values, though. Newtonsoft returns the serialized JSON, indented and spread over several lines. So ["ix_t","t",["a","b"]] currently stores Columns as "[", line break, two spaces, "a" in double quotes with a comma, line break, two spaces, "b" in double quotes, line break, "]". The SQL becomes CREATE INDEX IF NOT EXISTS ix_t on t( followed by that text ). The database probably reads the bracketed text as one strangely named identifier and rejects it. The failure happens only when the statement runs, well away from the definition that caused it.

The fix belongs in the loader, because Index.Columns is a single string and GetTableIndexCreationSql just formats it. Changing the Index type or the SQL builder would touch code that other parts of the program use, and the builder's output for today's string definitions has to stay exactly as it is. I plan a small private helper in the class that takes the JToken. If the token is not an array, it returns token.ToString() as before, so "a, b" keeps producing "a, b". If it is an array, it joins each element's ToString() with ", ". For string JValues that gives the raw text, without quotes. With the new code the same example stores "a, b", and the statement becomes CREATE INDEX IF NOT EXISTS ix_t on t(a, b), the same as the string form.

An empty array is the one case where I change behaviour on purpose. Today [] becomes the text "[]" and fails at execution. Joining nothing would give "on t()", which is just as invalid. So the helper throws a FormatException with a plain message when the definition is loaded. FormatException comes from System, which is already imported, though it is not the kind of error the JSON parsing here can already raise. Elements that are not strings, such as numbers, go through ToString(), so a column named by a number is still copied verbatim, as in the string form. I leave nested arrays alone. They are not a sensible index definition, and the database will still reject them.

The comment above the index loop says element 2 is "kept as one string", which will no longer be fully true. I will rewrite it to describe both accepted forms. The table and column loading, GetTableCreationSql and the class writers do not change.

A test should cover three things. First, ["ix","t","a, b"] still yields Columns "a, b". Second, ["ix","t",["a","b"]] yields "a, b", and GetTableIndexCreationSql returns "CREATE INDEX IF NOT EXISTS ix on t(a, b)". Third, an empty array makes LoadDataStructure throw FormatException.

@@ -46,14 +46,15 @@
             }
 
             JArray indexes = (JArray)jobj["indexes"];
-            // Each index is a positional triple. Element 2 is kept as one string, so "a, b"
-            // becomes a two-column index once it is put into the SQL.
+            // Each index is a positional triple. Element 2 is either one string, so "a, b"
+            // becomes a two-column index once it is put into the SQL, or an array such as
+            // ["a","b"], which is joined into the same "a, b" text.
             foreach (JArray index in indexes)
             {
                 Index i = new Index();
                 i.IndexName = index[0].ToString();
                 i.TableName = index[1].ToString();
-                i.Columns = index[2].ToString();
+                i.Columns = GetIndexColumnList(index[2]);
 
                 structure.Indexes.Add(i);
             }
@@ -159,5 +160,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the column part of an index definition into the text placed between the
+        /// parentheses of CREATE INDEX. A plain string is kept as it is, so "a, b" still works.
+        /// An array such as ["a","b"] is joined into "a, b" instead of being written out as JSON.
+        /// </summary>
+        private static string GetIndexColumnList(JToken token)
+        {
+            if (token.Type != JTokenType.Array)
+            {
+                return token.ToString();
+            }
+
+            JArray columns = (JArray)token;
+            if (columns.Count == 0)
+            {
+                throw new FormatException("An index needs at least one column.");
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (JToken column in columns)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append(", ");
+                }
+                result.Append(column.ToString());
+            }
+            return result.ToString();
+        }
     }
 }
